In the intersection atom's settings dialog, choosing another intersection type swaps the settings and display options, but the result record is only refreshed when the dialog opens. The result page takes its text from the currently chosen type, so it can go on showing what was prepared for the earlier one.

Please make the result record follow the choice while the dialog is open. Choosing the type that is already active should not trigger a refresh, and opening the dialog should still refresh it once, as today. Other code should also be able to learn that the type has really changed.

The dialog fills its result record at one moment only: near the end of its constructor, once the pages have been added, it calls UpdateResultRecord. The comment beside that call says as much, that the record is refreshed once after the pages exist. Nothing around it arranges for a second refresh when the user makes a different choice later.

The choice itself is handled in the setting page. The selector's lambda passes the chosen enum value straight to InitCreationVM, which stores it in setting.SelectedGemoetryTyp and then replaces the sub view model. The comment at the top describes the rest of that path: the operator-run result page items are updated, and the result page reads the same current geometry setting for its text. So the setting moves on to the new type while the record stays as it was prepared when the dialog opened.

Take a dialog opened with LineLine stored. The constructor refreshes the record for LineLine. The user picks CircleCircle, the lambda calls InitCreationVM, and SelectedGemoetryTyp becomes CircleCircle, but UpdateResultRecord is not called along this path, so the result page is probably still showing LineLine material. With the new lines, the same pick goes through ChangeGeometryType, which remembers LineLine, lets InitCreationVM do its work, sees that the types differ and raises GeometryTypeChanged. The dialog answers by calling UpdateResultRecord with CircleCircle already stored.

The obvious shortcut is to refresh the record inside InitCreationVM. I don't want that, because InitCreationVM also runs in the setting page's constructor, and the dialog creates ResultPageVM only after that page. A refresh from there would run against a half-built dialog. Guarding against the missing page would hide the ordering problem, not solve it. Putting the notification in a separate method, reached only from the selector, keeps construction exactly as it is.

I also prefer an event to a direct call on the parent. Refreshing the record is the dialog's own business, and UpdateResultRecord is something it calls on itself; I would have to check whether the page is even allowed to call it. With an event the page states only that the type has changed, and the dialog decides what follows. A plain EventHandler is enough, since the new type can be read from the setting, which both objects share.

Order matters inside ChangeGeometryType. The previous type has to be read before InitCreationVM runs, because that method overwrites SelectedGemoetryTyp at once; read afterwards, the two values would always be equal and the event would never fire. The event has to come last, so that a handler finds the new type stored and the new sub view model in place.

Choosing the active type again deserves a thought. With CircleCircle stored and CircleCircle picked, the present lambda still calls InitCreationVM, and so do the new lines; I leave that rebuild alone because something may rely on it. Only the event is held back, because previousType equals the value passed in. The record has nothing new to follow in that case, so refreshing it would be wasted work.

The dialog subscribes at the end of its constructor, after its own first UpdateResultRecord. Opening the dialog therefore still refreshes the record once, and any choice the selector might report while the page is being built finds no handler, which the null-conditional Invoke copes with. In OnClean I remove the handler before SettingPageVM.Clean, so nothing that happens during cleaning can ask for a refresh of a dialog that is closing. The StatusChanged handler is still removed last, and the summary on OnClean has to describe both.

One thing still has to be checked: what UpdateResultRecord does when the atom holds results from a run under the earlier type. It is already called while a dialog opens on an atom that may never have run, so it probably copes with having no fitting result. This change does not run the atom or compute anything, so fresh values for the new type still need a run. AlgorithmImplementPlugin creates the dialog from the atom alone, and that constructor signature stays as it is.

A test should build the dialog on an atom whose setting stores LineLine, attach a counter to SettingPageVM.GeometryTypeChanged and drive the selector. Picking CircleCircle should raise the event once, with SelectedGemoetryTyp already equal to CircleCircle inside the handler and GemotryIntersectionSettingVM already replaced. Picking CircleCircle again should leave the counter at one. A last case should clean the dialog and confirm that its own handler is gone, so that raising the event no longer reaches UpdateResultRecord.

@@ -5,7 +5,8 @@
  * Each choice stores the type in the shared AtomSettingGeometryIntersection, cleans the old sub
  * view model, builds the one for that type from GetCurrentGeometrySetting, and asks the dialog to
  * update its operator-run result page items. The result page reads the same current geometry
- * setting to show its text.
+ * setting to show its text, so the setting page also raises GeometryTypeChanged when the user
+ * picks a different type, and the dialog then refreshes its result record.
  */
 using System;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -33,6 +34,13 @@
         public GeometryIntersectionSettingsBaseViewModel GemotryIntersectionSettingVM { get; set; }
         public EnumSettableChoiceHeaderViewModel GeometryTypeSelectorVM { get; set; }
 
+        /// <summary>
+        /// Raised after the user has picked a different intersection type. The new type is already
+        /// stored in the setting and its sub view model is in place. Not raised at construction,
+        /// nor when the active type is picked again.
+        /// </summary>
+        public event EventHandler GeometryTypeChanged;
+
         public AtomGeometryIntersectionSettingPageViewModel(AtomAlgoSettingViewModelBase parent, AtomSettingGeometryIntersection _setting, AlgoPageViewModelType vmType)
             : base(parent, vmType)
         {
@@ -43,17 +51,33 @@
             // null otherwise, and InitCreationVM, called below, dereferences parentVM.
             this.parentVM = parent as AtomGeometryIntersectionSettingViewModel;
 
-            // The selector's setter sends each new enum value to InitCreationVM, and its getter
+            // The selector's setter sends each new enum value to ChangeGeometryType, and its getter
             // reads the stored type back, so the selection and the setting stay the same.
             GeometryTypeSelectorVM = new EnumSettableChoiceHeaderViewModel(TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersectionType"), typeof(GeometryIntersectionType),
                 x =>
                 {
-                    InitCreationVM((GeometryIntersectionType)x);
+                    ChangeGeometryType((GeometryIntersectionType)x);
                 }, () => this.setting.SelectedGemoetryTyp);
 
             // Runs once at construction with the stored type, so a sub view model exists before
             // the page is first shown.
             InitCreationVM(this.setting.SelectedGemoetryTyp);
+        }
+
+        /// <summary>
+        /// Applies a type picked in the selector and reports it when it differs from the one
+        /// stored before.
+        /// </summary>
+        void ChangeGeometryType(GeometryIntersectionType type)
+        {
+            // Read first, because InitCreationVM overwrites the stored type.
+            var previousType = setting.SelectedGemoetryTyp;
+            InitCreationVM(type);
+
+            if (previousType != type)
+            {
+                GeometryTypeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         void InitCreationVM(GeometryIntersectionType type)
@@ -119,11 +143,14 @@
         public AtomGeometryIntersectionResultPageViewModel ResultPageVM { get; set; }
 
         /// <summary>
-        /// Cleans the setting and graphic pages, then the base, and last removes the StatusChanged
-        /// handler added in the constructor.
+        /// Removes the GeometryTypeChanged handler, cleans the setting and graphic pages, then the
+        /// base, and last removes the StatusChanged handler. Both handlers are added in the
+        /// constructor.
         /// </summary>
         protected override void OnClean()
         {
+            // Removed first, so that cleaning the page cannot ask for another refresh.
+            SettingPageVM.GeometryTypeChanged -= SettingPageVM_GeometryTypeChanged;
             SettingPageVM.Clean();
             ShowGraphicPageVM.Clean();
             base.OnClean();
@@ -150,11 +177,21 @@
             PageVMs.Add(ResultPageVM);
             PageVMs.Add(ShowGraphicPageVM);
             // Page order is base setting, parameter, result, graphics, then the operator-run
-            // result page. The result record is refreshed once after the pages exist.
+            // result page. The result record is refreshed once after the pages exist, and again
+            // whenever the user picks a different intersection type.
             AddOperatorRunResultPageToPages();
             UpdateResultRecord();
             SelectedPageVM = SettingPageVM;
+            SettingPageVM.GeometryTypeChanged += SettingPageVM_GeometryTypeChanged;
             _atom.StatusChanged += _atom_StatusChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the result record, so that the result page follows the newly picked type.
+        /// </summary>
+        private void SettingPageVM_GeometryTypeChanged(object sender, EventArgs e)
+        {
+            UpdateResultRecord();
         }
 
         /// <summary>
